The reference row for the keys ITEM and KIJUN only shows fixed text, even though the ▼/▲ marks are judged against limits that differ by sex. A printed sheet for a woman can therefore show a reference that is not what her readings are judged against. We want a third key, "LIMIT", that fills the same row layout with the low～high range actually used for the given sex.

Today lib_date_get accepts a date or one of two keys. For "ITEM" and "KIJUN" it copies h1_seibun or h2_kijun entries 3 to 7 into slots 0–4, 6–10 and 12–16 of buf1. Neither branch looks at sex. The marks come from fnc_jjdge, which turns pub_sex into a column of 0 or 1 and passes it to fnc_kijun_check, which reads KX_idx[(idx - 3) * 2 + sex] to find the KL_data and KH_data pair. So the reference text and the judgement can drift apart. Any other key, such as "LIMIT", falls into the date branch, where DateTime.Parse throws.

I want the new key to be read from the same tables the marks use. That way the printed range cannot disagree with the ▼/▲ beside a value. I could add a second reference text array per sex in BPYD_Main, but that duplicates data that already lives in KL_data and KH_data, and it lies outside this class. Building the text here from the limit tables keeps one source of truth.

The sex test is currently inline in fnc_jjdge. I am moving it into a small helper, fnc_sexno, with the same three checks ("女", "F", "f"), so the new key and the marks pick the same column. fnc_jjdge keeps its result exactly. A second helper, fnc_limit_text, does the same KX_idx lookup as fnc_kijun_check does for indexes below 15, which covers the 3 to 7 used here. It prints each limit with its default ToString. It respects the rule that a zero limit disables that side by leaving that side blank. When both limits are zero it returns empty text, so a value that is never marked shows no range.

The new branch sits right after the empty-date return and before the date test, so the existing condition on "ITEM" and "KIJUN" stays as it is. Like ITEM and KIJUN, it writes only the five slots per band, leaves slots 5, 11 and 17 and all of jug1 as they were, and returns. pub_sex is set at the top of lib_date_get, so it already holds the passed sex when fnc_sexno runs. A null sex throws in IndexOf, just as fnc_jjdge already does for any date with readings.

Take a hypothetical table where the systolic entry for sex 0 has low 90 and high 140. For "LIMIT" with sex "男", slot 0 (index 3) becomes "90～140", and so do slots 6 and 12. If the low limit were 0, the text would be "～140". Under the present lines the same call ends in a FormatException from DateTime.Parse("LIMIT"). A test should pin down that "F" and "女" select column 1, that a zero limit blanks its side, that both zero gives an empty string, and that date rows still get the same marks as before.

@@ -27,6 +27,22 @@
             // An empty or null date returns before pub_sex is used and leaves both buffers
             // untouched.
             if (date1 == "" || date1 == null) return;
+
+            if (date1 == "LIMIT")
+            {   //性別ごとの基準範囲
+                // Same slots as ITEM and KIJUN, filled with the low～high limits that the marks
+                // use for this sex; jug1 and slots 5, 11 and 17 keep their earlier contents.
+                Int32 sexno = fnc_sexno();
+                Int32 band, col;
+                for (band = 0; band < 3; band++)
+                {
+                    for (col = 0; col < 5; col++)
+                    {
+                        buf1[col + band * 6] = fnc_limit_text(sexno, col + 3);
+                    }
+                }
+                return;
+            }
             
             if (date1 != "ITEM" && date1 != "KIJUN")
             {   //通常処理
@@ -195,17 +211,38 @@
             }
             return ss;
         }
-        private String fnc_jjdge(Int32 iwk, Double dwd)
-        {
-            string jjk = "　";
-
-            Int32 jk = 0;
+        // 性別の列番号を取得
+        private Int32 fnc_sexno()
+        {
             int sex = 0;
 
             // Any of these characters anywhere in the text selects column 1, otherwise column 0.
             if (pub_sex.IndexOf("女") >= 0) sex = 1;
             if (pub_sex.IndexOf("F") >= 0) sex = 1;
             if (pub_sex.IndexOf("f") >= 0) sex = 1;
+
+            return sex;
+        }
+
+        // 基準範囲の文字列を作成
+        private String fnc_limit_text(Int32 sex, Int32 idx)
+        {
+            // Same lookup as fnc_kijun_check for indexes below 15; a zero limit is left blank.
+            int kk = BPYD_Main.KX_idx[(idx - 3) * 2 + sex];
+            String lo = "";
+            String hi = "";
+            if (BPYD_Main.KL_data[kk] != 0) lo = BPYD_Main.KL_data[kk].ToString();
+            if (BPYD_Main.KH_data[kk] != 0) hi = BPYD_Main.KH_data[kk].ToString();
+            if (lo == "" && hi == "") return "";
+            return lo + "～" + hi;
+        }
+
+        private String fnc_jjdge(Int32 iwk, Double dwd)
+        {
+            string jjk = "　";
+
+            Int32 jk = 0;
+            int sex = fnc_sexno();
 
             jk = fnc_kijun_check(sex, iwk, dwd);
             // 1 means below the low limit, 2 above the high limit; anything else stays a
